Text fetched with a maximum line length loses its layout. Every line is trimmed first, so indented paragraphs and nested list items end up at the left margin, and the wrapped remainder of a list item looks like a new paragraph. Callers should be able to ask for the indentation to be kept: wrapped lines align under the text they continue, also after a bullet or number, and no line grows because of it. Indentation taking over half the width may be dropped. In this mode an overlong first word brings no empty line. Existing calls must return exactly what they do today.

The wrapping version of GetString takes each line of the resource text and calls Trim on it before anything else. That call has a good reason, which the comment above it gives: it drops the '\r' left over from CRLF text. But it also throws away the leading whitespace, and nothing later puts it back. Whatever structure the author of a text expressed by indentation is gone before the first length comparison.

The second half of the problem is in the wrapping itself. When a word no longer fits, the code writes out sbLine and starts the next line with that word at column zero. For a plain paragraph this is right. For a list item it is not, because the continuation begins further left than the item's text and reads like a separate paragraph.

Take the line "  - alpha beta gamma" with a width of 14. Today it is trimmed to "- alpha beta gamma", 18 characters, so it has to wrap. The words "-", "alpha" and "beta" pack into "- alpha beta", which is 12 characters, and "gamma" goes to the next line at the margin. The result is "- alpha beta" followed by "gamma", with the two-space indentation lost and the continuation not aligned with "alpha".

I want the same input to give "  - alpha beta" and then "    gamma" when the caller asks for it. The first line is exactly 14 characters, so the limit still holds with the indentation included. That is the essential condition: a caller passes a width because the text has to fit somewhere, and indentation that is added on top of the width would break the promise the parameter makes.

The simplest model I can find is to divide each resource line into a prefix and a text. The prefix is the indentation plus an optional list marker. The first output line begins with the prefix and every further one with the same number of spaces. Since both have the same length, there is a single remaining width per resource line, maxCharactersInLine minus the prefix length, and the existing packing loop can work with it almost unchanged.

An alternative would be to replace Trim with TrimEnd and let the leading blanks flow through the loop. That does not work well. The loop splits at each space, so leading blanks turn into empty words, and an empty word at the start of a line adds nothing to sbLine, so the blanks vanish anyway. It would also do nothing for continuation lines. Changing the behaviour for everyone is no option either, since existing callers probably have layouts that rely on flush-left text.

So the choice belongs to the caller, as a third argument on a new overload. I prefer an overload to an optional parameter on the present method, because the two-argument signature then stays in place for code that is already compiled against it. The old version simply passes false. With false, prefix stays empty, the width equals maxCharactersInLine, and the fitting test reduces to the one that stands there now, so the output is identical.

There is one quirk in the fitting test that I have to treat with care. It always reserves a character for a space, even when sbLine is empty. With a width of 10 and the line "configuration file", the first word has 13 characters, the test fails, and the still empty sbLine is written out as a blank line. Then come "configuration" and "file" on lines of their own. A first word of exactly 10 characters in a line that must wrap hits the same case.

In the new mode that would be worse than a stray blank line: the bullet would stand alone and the word would land below it. So when indentation is kept, a word that starts a line is always placed there, fitting or not. The example then gives "configuration" and "file" without the blank line before them. For the old call I leave the blank line as it is, because the existing output must not move, and I say so in a comment next to the condition.

Tabs need a decision, because a tab is one character to the length comparison but several columns on screen. I expand leading tabs to spaces, moving to the next multiple of four. A line starting with one tab gets four spaces, and two spaces followed by a tab also give four. Four is a convention and not something the text tells me, so it goes into a named constant with the marker characters.

For list markers I stay conservative. A marker is a dash, an asterisk or a bullet character, or a run of digits closed by a period or a parenthesis, and in each case at least one space must follow. That space requirement keeps "-5 degrees" or "3.5 mm" from being taken for list items. All spaces after the marker belong to it, so "1.  text" continues in column four. A false match, say a sentence beginning with a year and a period, only costs a hanging indent, which is harmless.

Deep indentation in a narrow width is the other limit. With a width of 10 and eight leading spaces there would be two columns left for text. When the prefix takes more than half the width I drop the indentation, and the line is laid out flush left with its marker as an ordinary word. This also means the remaining width never becomes negative for a positive limit. A zero or negative limit cannot keep a non-empty prefix, so those calls behave sensibly too.

Blank lines must stay blank. A resource line of nothing but whitespace trims to an empty string, and its indentation should count as none, otherwise the output would carry trailing spaces in the middle of the text. The final TrimEnd only touches the end of the whole result, so the indentation of the very first line survives it and I can leave that statement alone.

A test should pin down the list example above at width 14 in both modes, with the old call still giving the flush-left result. Beyond that I would check a numbered item, a tab-indented line short enough not to wrap, a whitespace-only line between two paragraphs, an indentation just at and just over half the width, and the overlong first word with and without the option. For each case without an overlong word, it should also assert that no output line exceeds the requested width.

@@ -20,6 +20,11 @@
         static ConcurrentDictionary<string, SR> _loaders = new ConcurrentDictionary<string, SR>();
         static object _lock = new Object();
 
+        // layout of wrapped text: columns per tab, and the characters that make a list marker
+        const int TabWidth = 4;
+        const string Bullets = "-*\u2022";
+        const string NumberEndings = ".)";
+
         #region Text elements, like messages
 
         // double checked locking to reduce locking
@@ -58,6 +63,20 @@
         /// Version that splits lines exceeding a maximum number of characters
         /// </summary>
         public static string GetString(string name, int maxCharactersInLine)
+        {
+            return GetString(name, maxCharactersInLine, false);
+        }
+        /// <summary>
+        /// Version that splits lines exceeding a maximum number of characters and can keep the
+        /// indentation of the lines in the resource
+        /// </summary>
+        /// <param name="name">name of the resource</param>
+        /// <param name="maxCharactersInLine">maximum line length, including indentation</param>
+        /// <param name="keepIndentation">
+        /// true to keep leading whitespace and to align wrapped lines under the text they continue,
+        /// also after a list marker; indentation taking more than half of the line is dropped
+        /// </param>
+        public static string GetString(string name, int maxCharactersInLine, bool keepIndentation)
         {
             // A null culture lets the ResourceManager use the current UI culture.
             string allText = GetString(null, name);
@@ -68,10 +87,27 @@
             {
                 // Trim also drops the '\r' left behind when CRLF text is split on '\n'.
                 string current = lines[i].Trim();
+                // prefix starts the first line of the output, hanging all lines wrapped from it;
+                // both have the same length and stay empty unless indentation is kept
+                string prefix = "";
+                string hanging = "";
+                if (keepIndentation)
+                {
+                    int markerLength = GetListMarkerLength(current);
+                    string candidate = GetIndentation(lines[i]) + current.Substring(0, markerLength);
+                    // leave at least half of the line to the text
+                    if (candidate.Length * 2 <= maxCharactersInLine)
+                    {
+                        prefix = candidate;
+                        hanging = new string(' ', prefix.Length);
+                        current = current.Substring(markerLength);
+                    }
+                }
+                int width = maxCharactersInLine - prefix.Length;
                 // if the text is short enough
-                if (current.Length <= maxCharactersInLine)
+                if (current.Length <= width)
                     // add the text
-                    sb.AppendLine(current);
+                    sb.Append(prefix).AppendLine(current);
                 else
                 {
                     // Words are packed greedily. For example, with a width of 10, "alpha beta
@@ -81,8 +117,11 @@
                     // for loop to split the line into words
                     foreach (string s in current.Split(' '))
                     {
-                        // if appending the string (with 1 space) doesn't exceed the max length
-                        if (sbLine.Length + 1 + s.Length <= maxCharactersInLine)
+                        // if appending the string (with 1 space) doesn't exceed the max length;
+                        // with kept indentation the first word always stays behind its prefix,
+                        // otherwise a first word that is too long is preceded by an empty line
+                        if ((keepIndentation && sbLine.Length == 0)
+                            || sbLine.Length + 1 + s.Length <= width)
                         {
                             // starting a new line ? omit the space
                             if (sbLine.Length > 0)
@@ -93,7 +132,8 @@
                         else
                         {
                             // the max length would get exceeded - start a new line
-                            sb.AppendLine(sbLine.ToString());
+                            sb.Append(prefix).AppendLine(sbLine.ToString());
+                            prefix = hanging;
                             // and start the new line with the string that wouldn't fit
                             sbLine.Length = 0;
                             // if starting a new line, don't add the space
@@ -106,13 +146,53 @@
                     // if the string contained any text at all
                     if (sbLine.Length > 0)
                         // add the text
-                        sb.AppendLine(sbLine.ToString());
+                        sb.Append(prefix).AppendLine(sbLine.ToString());
                 } // end else (if the original line was too long)
             } // end for each line
             // An empty char array makes TrimEnd strip trailing whitespace, which removes the final
             // line break left by AppendLine.
             return sb.ToString().TrimEnd(new char[] { });
         } // end GetString
+
+        /// <summary>
+        /// returns the leading whitespace of a line as spaces, with tabs expanded
+        /// </summary>
+        static string GetIndentation(string line)
+        {
+            int column = 0;
+            int pos = 0;
+            while (pos < line.Length && Char.IsWhiteSpace(line[pos]))
+            {
+                // a tab leads to the next multiple of TabWidth
+                column += line[pos] == '\t' ? TabWidth - column % TabWidth : 1;
+                pos++;
+            }
+            // a blank line has no text to indent
+            if (pos == line.Length)
+                return "";
+            return new string(' ', column);
+        }
+
+        /// <summary>
+        /// returns the length of the list marker that starts the text, including the spaces
+        /// after it, or 0 if there is none; markers look like "- " or "12. "
+        /// </summary>
+        static int GetListMarkerLength(string text)
+        {
+            int pos = 0;
+            while (pos < text.Length && Char.IsDigit(text[pos]))
+                pos++;
+            // digits need an ending, without digits only a bullet will do
+            string expected = pos > 0 ? NumberEndings : Bullets;
+            if (pos == text.Length || expected.IndexOf(text[pos]) < 0)
+                return 0;
+            pos++;
+            int end = pos;
+            while (end < text.Length && text[end] == ' ')
+                end++;
+            // without a space it is ordinary text, like "-5" or "3.5"
+            return end > pos ? end : 0;
+        }
 
         /// <summary>
         /// returns the requested string using the resource manager
